The close-list tests claim that an empty array clears the countdown, but the only empty-array check runs before any countdown exists, so it would pass even if clearing did nothing. Nothing confirms that emptying the list drops a countdown set by hand, or that the next name brings back the 1800 default. Both spellings of the empty array should be covered.

The current close-list test opens the 4.0 package and sets PreInstall.ProcessesToClose to "@( )". It asserts that CountdownTime is 0, then that the first name "a" sets the countdown to 1800. It then sets the countdown to 100 by hand and shows that a later change to "a, b" keeps it. Its summary says "an empty array clears it". However, the empty array only appears at the start, where it can only show that no countdown is set. No step puts a countdown in place and then takes the list back to empty. If the empty-array branch stopped resetting the countdown, or stopped resetting the "first name" state that allows the default to apply again, every assertion here would still pass.

I want a separate case that builds the state that matters before it clears anything. First set a name, set the countdown to 100 and confirm that 100 survives "a, b". That repeats the existing assertion, so the new case clearly starts from a hand-set value. Then set the list to an empty array and expect CountdownTime to be 0. Then set a new name "c" and expect 1800 rather than 100 or 0. The last step pins the second half of the rule: after clearing, the list counts as getting its first name again.

I make this a Theory over "@()" and "@( )". The existing test already treats the spaced form as empty. The first test in the class uses "@()" as the stock empty value for the 4.1 session list. So both spellings are already in use in this class, and covering both costs nothing. I leave the existing test as it is rather than adding more steps to it. Its three steps cover setting the countdown once, and a separate test makes a failure point directly at the clearing behaviour. The existing summary does change, though: it should say that the clearing-after-hand-set case lives in the next test, so the comment no longer over-claims.

As an example, take the spelling "@()". Under the new case the sequence is "a", then 100, then "a, b", then "@()", then "c". The assertions expect 100, then 0, then 1800. If the empty array did nothing, the countdown would still be 100 after "@()" and the first new assertion would fail. If it cleared the countdown but not the first-name state, "c" would leave the countdown at 0 and the last assertion would fail.

I stay on the 4.0 package, as the existing test does. The "1800 off V3" default only applies outside V3. The V3 list is comma-separated, and it is unclear whether the array spellings count as empty there, so a V3 row would need checking first. I do not add one.

@@ -142,7 +142,8 @@
     }
 
     /// <summary>
-    /// The first list sets the default countdown once (1800 off V3); an empty array clears it.
+    /// The first list sets the default countdown once (1800 off V3); an empty array leaves it
+    /// unset. Clearing a countdown that is already set is checked by the next test.
     /// </summary>
     [Fact]
     public async Task CloseList_SetsTheDefaultCountdownOnce_AndAnEmptyArrayClearsIt()
@@ -162,6 +163,31 @@
         Assert.Equal(100, PreInstall.CountdownTime);
     }
 
+    /// <summary>
+    /// Emptying the list drops even a countdown set by hand, and the list's next name counts as
+    /// its first again, so the default 1800 comes back.
+    /// </summary>
+    [Theory]
+    [InlineData("@()")]
+    [InlineData("@( )")]
+    public async Task CloseList_EmptyArrayClearsAHandSetCountdown_AndTheNextNameRestoresTheDefault(string empty)
+    {
+        await _manager.Open(TestPackages.V40());
+        PreInstall.ProcessesToClose = "a";
+        // A hand-set countdown is kept while the list still has names.
+        PreInstall.CountdownTime = 100;
+        PreInstall.ProcessesToClose = "a, b";
+        Assert.Equal(100, PreInstall.CountdownTime);
+
+        // Emptying the list clears it, whichever way the empty array is written.
+        PreInstall.ProcessesToClose = empty;
+        Assert.Equal(0, PreInstall.CountdownTime);
+
+        // The list is new again, so its first name sets the default rather than the old 100.
+        PreInstall.ProcessesToClose = "c";
+        Assert.Equal(1800, PreInstall.CountdownTime);
+    }
+
     [Fact]
     public async Task CustomMessageOff_ClearsItsText()
     {
